Refreshing a tree builder does nothing today: the tree keeps its old content until the builder is thrown away, even when the XML tree data file has changed. Refresh should reload the tree from that file and leave the user where they were: nodes that were open stay open, closed ones stay closed, and the focused node keeps the focus wherever those nodes still exist. Before the tree has been designed for the first time, refreshing should still do nothing. A build that fails must no longer leave the tree control frozen; the error itself should still reach the caller.

Refresh is a public method with an empty body. A caller who invokes it after the tree data file has changed gets neither an error nor an effect, which is the worst mix, because the name promises something. The class already holds what a refresh needs: the file name, the container and a way to run the builder again through DesignTree.

Calling Build from Refresh and stopping there would not be enough. Build clears the columns, but it never clears the nodes, and the builder behind DesignTree probably appends to whatever the tree holds, so a second run risks showing every entry twice. Refresh therefore empties the nodes itself before it calls Build. I keep that step out of Build on purpose: a caller who builds today gets whatever it gets now with existing nodes, and nothing in the request asks for that to change.

Emptying the tree throws away the user's place in it. For a navigation tree that matters, since a refresh that folds everything up and moves the focus is more annoying than a stale tree. So Refresh records the expanded flag of each node and which node has the focus, and applies both after the rebuild. I record the closed nodes as well as the open ones, because the builder may open some nodes by itself and a node the user has closed should come back closed.

The node objects do not survive the rebuild, so they need an identity that does. Plain positions would be simple, but one new entry near the top of the file would shift the state of everything after it. I use the texts of the first column along the path from the root, joined by a line break. That holds when entries are added or reordered. I am assuming the first column is the one that identifies an entry, which is probably so for a navigation tree but should be checked against a real data file.

Take a tree with Customers, opened, holding Open, which has the focus, and then a closed node Reports. Under the present lines Refresh returns at once and the tree is untouched, whatever the file now says. With the new code the keys are "\nCustomers", "\nCustomers\nOpen" and "\nReports". Suppose the file now has an Orders entry in front. After the rebuild Customers is set to expanded, Reports to collapsed, Open is focused again, and Orders stays as the builder made it because nothing was recorded for it.

Siblings may share a text, and a plain dictionary keyed by path would either throw or merge them. When a path is already taken I lengthen it by another line break until it is free, so two siblings called Lists become "\nLists" and "\nLists\n", and their children inherit distinct paths too. The keys depend on order only among equal texts. If another Lists is inserted before those two, their states move along by one, which I accept. A renamed entry counts as new, and if the focused one has gone I leave the focus where the rebuild put it.

Failure needs attention now that a rebuild can happen on a live screen. At present Build calls BeginUpdate, and if DesignTree throws, for example because the file is malformed, EndUpdate is skipped and the control stops redrawing. I move the column clearing and DesignTree into a try block with EndUpdate in the finally part. The exception still travels to the caller, and the successful path still returns null as before. After a failed refresh the old nodes are gone, so the tree may be empty or half filled, but it repaints and a later refresh can try again, although the saved state is lost by then.

The case before any build uses the lazily created builder as its sign: while mBuilder is null, DesignTree has not got as far as creating it, and Refresh returns without touching the tree, just as it does now. That gives the field a second meaning, so the comment where it is created should say so. One visible consequence is that clearing the nodes and setting FocusedNode can raise the tree's focus events, so handlers that open a view on focus may run during a refresh. Whether any do still has to be checked.

Tests should pin that Refresh before the first design leaves the tree alone, that refreshing twice does not change the number of nodes for an unchanged file, that open, closed and focused nodes come back after an entry is inserted above them, and that two equal siblings keep separate states. One more should make DesignTree fail inside Build and assert that the exception arrives and that the tree still accepts and shows changes afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTab;
 using System.Windows.Forms;
 using SyvaRex.Client.Common;
@@ -41,21 +43,61 @@
 		/// </summary>
 		public IBuilder Build() {
 			// Columns are cleared between BeginUpdate and EndUpdate, so the tree redraws only
-			// once. If DesignTree throws, EndUpdate is not reached.
+			// once. EndUpdate is reached even if DesignTree throws, so the tree never stays frozen.
 			TreeList treeList = GetTreeList();
 			treeList.BeginUpdate();
-			treeList.Columns.Clear();
-
-			DesignTree(treeList);
-			
-			treeList.EndUpdate();
+			try {
+				treeList.Columns.Clear();
+				DesignTree(treeList);
+			} finally {
+				treeList.EndUpdate();
+			}
 			// Returns null, not this, so callers cannot chain on the result.
 			return null;
 		}
 
+        /// <summary>Rebuilds the tree from the XML tree data file and puts back the expanded,
+        /// collapsed and focused nodes. Does nothing until the tree has been designed once.
+        /// </summary>
         public void Refresh()
         {
+            if (mBuilder == null)
+            {
+                return;
+            }
 
+            TreeList treeList = GetTreeList();
+            Dictionary<string, TreeListNode> index = new Dictionary<string, TreeListNode>();
+            IndexNodes(treeList.Nodes, string.Empty, index);
+            Dictionary<string, bool> expanded = new Dictionary<string, bool>();
+            string focusedPath = null;
+            foreach (KeyValuePair<string, TreeListNode> entry in index)
+            {
+                expanded[entry.Key] = entry.Value.Expanded;
+                if (entry.Value == treeList.FocusedNode)
+                {
+                    focusedPath = entry.Key;
+                }
+            }
+
+            // Build clears the columns only, so the old nodes are removed here.
+            treeList.ClearNodes();
+            Build();
+
+            index.Clear();
+            IndexNodes(treeList.Nodes, string.Empty, index);
+            TreeListNode node;
+            foreach (KeyValuePair<string, bool> entry in expanded)
+            {
+                if (index.TryGetValue(entry.Key, out node))
+                {
+                    node.Expanded = entry.Value;
+                }
+            }
+            if (focusedPath != null && index.TryGetValue(focusedPath, out node))
+            {
+                treeList.FocusedNode = node;
+            }
         }
 
 		/// <summary>Sets up the specified tree with the specified file. This method
@@ -65,12 +107,31 @@
         public void DesignTree(TreeList treeList)
         {
             // The tree builder is created lazily, once per instance, and reused on later builds.
+            // Refresh takes a missing builder to mean that there is no tree to rebuild yet.
             if (mBuilder == null)
             {
                 mBuilder = ANcFactory.Instance().CreateTreeBuilder();
             }
             mBuilder.Build(mXmlTreeDataFileName, mFrm);
 		}
+
+        /// <summary>Adds the nodes and all their children to the index, keyed by the
+        /// first column texts on the path from the root.
+        /// </summary>
+        private static void IndexNodes(TreeListNodes nodes, string parentPath, Dictionary<string, TreeListNode> index)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string path = parentPath + "\n" + node.GetDisplayText(0);
+                // Siblings with the same text are told apart by their order.
+                while (index.ContainsKey(path))
+                {
+                    path += "\n";
+                }
+                index.Add(path, node);
+                IndexNodes(node.Nodes, path, index);
+            }
+        }
 
         #region IBuilder Members
 
